IView asks for too much in one piece. Beside the members for running a screen, it carries the handling of held-back key events and the rendering to an off-screen texture. The key part is also split: the setting that turns queueing on sits far from the two methods that fill and run the queue. Code that needs only one of these jobs must depend on the whole view contract. Each job should be readable and usable on its own, while everything that implements or calls IView today keeps compiling from source and behaves as before.

IView is one flat list of members, and two groups in it are not really about being a screen. The first is key queueing: QueueKeyPressesWhenNotFront, UpdateQueuedKeyEvents and RunQueuedKeyEvents. The second is off-screen rendering: the two RenderTexture overloads. Nothing in the type marks either group as a unit, so a helper that only wants a picture of a view has to accept something that can also be activated, given a Game and fed key events.

The key group is the more awkward one, because it is scattered. The flag stands between IsActive and UpdateWhenNotFront, while the two methods come after Deactivate, and their comments do not mention the flag. Someone reading UpdateQueuedKeyEvents learns that keys are kept for a later update, but not that a view states separately whether it wants that. The three members describe one small protocol, namely whether to queue, how to add to the queue and how to run it, and they should be read together.

I give each group its own interface next to IView and let IView inherit both. IViewKeyQueue holds the flag and the two queue methods, and IViewTextureSource holds the two RenderTexture overloads. Signatures, parameter names and the property type stay exactly as they are. IView still demands the same members of an implementer; five of them simply arrive through inheritance instead of being declared in its own body.

I considered merging the RenderTexture overloads into one method with an optional clear colour, since two signatures that differ by one argument look like duplication. The View base class implements both overloads, and its short one forwards with Color.Black, so a changed signature would stop it from compiling. A default body in the interface would have a similar smell: it would repeat the choice of black in a second place, and it depends on a runtime that supports such bodies, which I would have to check. Moving only the key members and leaving the texture ones is possible too, but then IView would still mix the screen's life with producing a picture.

UpdateWhenNotFront stays in IView. Its name resembles the queueing flag, but it answers whether the view itself gets updated when it is out of focus, and that has nothing to do with storing keys. WithGraphicsDevice and WithGame also stay, because they set up the view as a whole. A consumer that merely wants a texture should receive a view that is already prepared, so I do not want those setup calls in the texture contract.

Take a variable of type IView and the call RenderTexture(new Size(100, 150)). Today the compiler finds the one-argument overload declared directly on IView. Afterwards it finds the same signature on IViewTextureSource through inheritance, and for a class derived from View the same public method runs and passes Color.Black on. The result is the same texture request of 100 by 150. What is new is that a method can declare a parameter of type IViewTextureSource and be handed that same IView without a cast.

The second example is the queue. With an IView whose QueueKeyPressesWhenNotFront is true, a caller reads the flag, calls UpdateQueuedKeyEvents with the pressed and released lists, and later calls RunQueuedKeyEvents with a GameTime. All three expressions compile today and still compile afterwards, because member lookup on an interface includes its base interfaces. An IViewKeyQueue parameter now suffices for that whole sequence. ITileActionEditor extends IView, so it picks up both contracts without being touched.

There are a few limits to respect. A class that implements one of the moved members explicitly, writing IView in front of the member name, would have to name the new interface instead; View uses public methods for the queue calls, so I expect no such case, but it is worth a search. Assemblies built against the old shape probably refer to the members on IView itself, so dependents need a rebuild rather than a swapped library. Reflection over IView alone would likewise no longer list the moved members. While moving the comment on UpdateQueuedKeyEvents I also correct its misspelled "ths".

The build is the main check here, since no behaviour lives in these declarations. The existing call that renders a view at 100 by 150 should pass unchanged. A useful addition would hand a concrete view to a variable of each narrow type and call through it: one texture request with and one without a clear colour, and one queue-then-run sequence. That pins down that the narrow contracts reach the same implementation as IView does.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Contract for a screen the game updates, draws and routes key actions to.
     /// </summary>
-    public interface IView
+    public interface IView : IViewKeyQueue, IViewTextureSource
     {
         GraphicsDevice GraphicsDevice { get; }
 
@@ -21,12 +21,6 @@
         /// it will not be updated or drawn by the game
         /// </summary>
         bool IsActive { get; }
-
-        /// <summary>
-        /// Whether to queue up key presses and releases when view is not
-        /// in the focus
-        /// </summary>
-        bool QueueKeyPressesWhenNotFront { get; }
 
         /// <summary>
         /// Whether to update the view when it is not in the focus
@@ -58,23 +52,19 @@
         void Deactivate();
 
         /// <summary>
-        /// Use this to queue up keys that should later be run during
-        /// the next update when ths view is active
-        /// </summary>
-        void UpdateQueuedKeyEvents(IList<KeyType> pressedKeys, IList<KeyType> releasedKeys);
-        
-        /// <summary>
-        /// Run the pending queued key events
-        /// </summary>
-        void RunQueuedKeyEvents(GameTime gameTime);
-
-        /// <summary>
         /// Supplies the device the view draws with.
         /// </summary>
         void WithGraphicsDevice(GraphicsDevice graphics);
 
         void WithGame(Game game);
+    }
 
+    /// <summary>
+    /// The part of a view that turns its picture into a texture, for callers
+    /// that do not update, activate or route keys to it.
+    /// </summary>
+    public interface IViewTextureSource
+    {
         /// <summary>
         /// Draws the view into an off-screen texture of the given size.
         /// </summary>
@@ -82,4 +72,28 @@
 
         Texture2D RenderTexture(Size renderSurfaceSize, Color clearColor);
     }
+
+    /// <summary>
+    /// The part of a view that holds back key presses and releases while the
+    /// view is not in the focus, and runs them later.
+    /// </summary>
+    public interface IViewKeyQueue
+    {
+        /// <summary>
+        /// Whether to queue up key presses and releases when view is not
+        /// in the focus
+        /// </summary>
+        bool QueueKeyPressesWhenNotFront { get; }
+
+        /// <summary>
+        /// Use this to queue up keys that should later be run during
+        /// the next update when this view is active
+        /// </summary>
+        void UpdateQueuedKeyEvents(IList<KeyType> pressedKeys, IList<KeyType> releasedKeys);
+
+        /// <summary>
+        /// Run the pending queued key events
+        /// </summary>
+        void RunQueuedKeyEvents(GameTime gameTime);
+    }
 }
